Changing MaxNumberOfThreads on a download pool that already has work does nothing for the enclosures waiting in it. After a raise, each finished download is still replaced by exactly one, so the extra slots are not used for the queue. After a cut, the same replacement keeps the pool above its new limit.

A raised limit should start waiting downloads at once. A lowered one should let running downloads finish and start no more until the pool is below it. A waiting entry whose id is already running should be passed over. Other pools should behave as before.

The setter of MaxNumberOfThreads stores the value and does nothing else, and its own comment admits that a new limit only affects later starts. For the download pool that understates the problem, because the most common later start does not look at the limit either. Signal removes the finished id from mRunning, takes one enclosure from mPending and starts it, with no comparison against mMaxNumberOfThreads. One ends, one begins, whatever the limit says now.

Take a pool with a limit of 2, two downloads running and six waiting, and set the limit to 5. Today the field becomes 5 and nothing starts. When one download ends, the running count drops to 1, Signal starts one, and the count is 2 again. It stays at 2 until the queue is empty. With the new behaviour the assignment itself starts three waiting enclosures, so five run and three wait, and each later Signal refills the one slot it has just freed.

The opposite direction is just as wrong. With a limit of 5, five running and four waiting, set the limit to 2. Today every Signal still starts a replacement, so five keep running for as long as anything is queued. Under the new rule the first three signals bring the count to 4, 3 and 2 and start nothing, since 2 is not below 2. The fourth brings it to 1 and one waiting enclosure starts. The pool settles at the limit without interrupting anybody's download.

Both cases come down to one missing rule: while the running count is below the limit and something is waiting, start the next one. I put that rule in a single private method, StartPending, and let both the limit change and Signal use it. The alternative of letting the setter start enclosures while Signal keeps its unconditional replacement would fix only the raise. Adding a bare limit check to Signal and leaving the setter alone would fix only the cut.

The property lives in the abstract base class, which knows nothing about mPending or mRunning, so it needs some way to tell the derived pool. I add a protected virtual method with an empty body that the setter calls after storing the value. It has to be virtual and not abstract: ChannelsRefreshThreadPool also derives from TimesThreadPool, and an abstract member would stop it compiling. With the empty default, setting the limit there still only stores the number. Making the property itself virtual would also work, but then each override would have to repeat the storing.

I considered aborting surplus threads when the limit is cut, and I decide against it. The present comment promises that running threads keep going, and throwing away a half-finished download to honour a smaller number is a poor trade. Letting the count fall as downloads end is gentler and needs no extra state.

Locking follows the rule in the header comment: mPending first, then mRunning. The override takes both in that order before it calls StartPending, and Signal already holds both when it reaches the same call. The setter writes the field before the locks are taken, which is fine for an int, because the method that follows reads it again inside them. Threads are started while the locks are held, just as Signal does today, so a very quick download that signals back merely waits its turn.

A queue entry whose id is already in mRunning needs care. Today Signal would reach mRunning.Add with a key that exists, the dictionary would throw, and the catch block would swallow it, leaving the freed slot empty. In the setter there is no such catch, so the exception would land on whoever changes the limit. StartPending therefore checks the id first, drops the duplicate and goes on to the next entry. The duplicate itself is lost in both versions and, as today, it is not counted as processed at that moment; the difference is that the slot is still used.

There is a small side benefit with aborted jobs. The abort path takes a running job out of mRunning straight away, and the aborted thread probably still calls Signal on its way out. If a newly added enclosure has taken that slot in the meantime, today's Signal starts yet another one and the pool goes over its limit. With the comparison in place it starts nothing in that situation. If the slot is still free, the aborted job's Signal fills it exactly as before.

When the limit never changes, the ordinary case stays the same: a full pool loses one job, the count is one below the limit, the loop starts one enclosure, the count is back at the limit and the loop ends. Queue order is still decided by Dequeue, and a null from it ends the loop. A limit of 0 now holds the queue still once running downloads finish, and raising it later sets the waiting ones going. Assigning the same value again does nothing to a full pool or an empty queue.

I send no section refresh when a limit change starts downloads. Starting a waiting enclosure moves no processed count, and Signal today refreshes only the section of the job that ended, not that of the one it starts. Three comments need mending along with the code: the header's account of Signal, the setter's remark about later starts, and the line in Signal saying that the next queued job still starts, which now holds only when a slot is free.

Tests should pin the two examples above by their counts: 2 to 5 with six waiting gives five running immediately, and 5 to 2 starts nothing until the fourth completion. I would add one where a waiting entry shares an id with a running download, checking that the assignment does not throw and that the entry behind it starts. Enclosures whose download blocks on an event would make these counts steady. A last check is that setting the limit on a pool with nothing waiting starts no thread.

@@ -2,8 +2,9 @@
  * Runs downloads of enclosures on dedicated background threads, at most mMaxNumberOfThreads at a
  * time, and tracks download progress per section. EnclosuresDownloadThreadPool starts an
  * enclosure's DownloadThread at once when a slot is free and otherwise queues it in mPending;
- * Signal ends a job by removing it from mRunning, counting it for its section and starting the
- * next queued enclosure. SignalMilesStone records bytes and per-enclosure percentages, and
+ * Signal ends a job by removing it from mRunning and counting it for its section, and then starts
+ * queued enclosures while slots are free, as does a change of MaxNumberOfThreads.
+ * SignalMilesStone records bytes and per-enclosure percentages, and
  * GetSectionRefreshProgress combines the section's counts with the refresh pool's progress.
  * Methods that change the collections lock mPending and then mRunning in that order, and most
  * changes end with NewsSession.SignalNewsSectionRefreshed.
@@ -26,8 +27,13 @@
         public int MaxNumberOfThreads
         {
             get { return (mMaxNumberOfThreads); }
-            // A new limit only affects later starts; threads already running keep going.
-            set { mMaxNumberOfThreads = value; }
+            // Threads already running keep going; what a new limit means for waiting jobs is up to
+            // the derived pool.
+            set
+            {
+                mMaxNumberOfThreads = value;
+                OnMaxNumberOfThreadsChanged();
+            }
         }
 
         #region Constructors
@@ -61,6 +67,13 @@
         /// </summary>
         public abstract void Signal(int name, int newsSectionId);
         public abstract void AbortForSection(int sectionId);
+
+        /// <summary>
+        /// Called after MaxNumberOfThreads has been set; does nothing unless a pool overrides it.
+        /// </summary>
+        protected virtual void OnMaxNumberOfThreadsChanged()
+        {
+        }
         #endregion
     }
 
@@ -312,6 +325,49 @@
             }
 
             NewsSession.SignalNewsSectionRefreshed(enclosure.SectionId);
+        }
+
+        /// <summary>
+        /// A raised limit starts waiting downloads at once. A lowered one stops no thread, but
+        /// nothing more is started until the running count has fallen below it.
+        /// </summary>
+        protected override void OnMaxNumberOfThreadsChanged()
+        {
+            lock (mPending)
+            {
+                lock (mRunning)
+                {
+                    StartPending();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts queued enclosures while fewer than mMaxNumberOfThreads are running; callers hold
+        /// both locks.
+        /// </summary>
+        private void StartPending()
+        {
+            while (mRunning.Count < mMaxNumberOfThreads)
+            {
+                // A null from Dequeue means nothing is waiting, so no thread is started.
+                Enclosure enc = mPending.Dequeue();
+                if (enc == null)
+                    return;
+
+                // An id can be in mRunning only once, so a queued duplicate is dropped.
+                if (mRunning.ContainsKey(enc.Id))
+                    continue;
+
+                Thread t = new Thread(new ThreadStart(enc.DownloadThread));
+                t.Priority = mPriority;
+                t.IsBackground = true;
+
+                RunningEnclosure item = new RunningEnclosure(t, enc);
+                mRunning.Add(enc.Id, item);
+
+                t.Start();
+            }
         }
 
         #region Abort
@@ -595,27 +651,15 @@
 
                         // If the section's info was already removed, for example by AbortAll or
                         // after the progress was read, the count is skipped and the next queued
-                        // job still starts.
+                        // job still starts if a slot is free.
                         if (mProgressInfo.ContainsKey(newsSectionId))
                             mProgressInfo[newsSectionId].IncrementTotalProcessed();
 
                         if (mEnclosuresProgress.ContainsKey(enclosureId))
                             mEnclosuresProgress.Remove(enclosureId);
 
-                        // A null from Dequeue means nothing is waiting, so no thread is started.
-                        Enclosure enc = mPending.Dequeue();
-
-                        if (enc != null)
-                        {
-                            Thread t = new Thread(new ThreadStart(enc.DownloadThread));
-                            t.Priority = mPriority;
-                            t.IsBackground = true;
-
-                            RunningEnclosure item = new RunningEnclosure(t, enc);
-                            mRunning.Add(enc.Id, item);
-
-                            t.Start();
-                        }
+                        // Starts nothing while the pool is still at or above a lowered limit.
+                        StartPending();
                     }
                 }
 
